Dragging a button in the group-by box starts once the mouse moves slightly more than a fixed few pixels, whatever drag distance the user has set in Windows. People who raise that setting because their hand is unsteady still start drags by accident. The button should respect the system drag distance when it is larger, while feeling the same as today under the usual small setting.

While `startDraggig` is set, `OnMouseMove` takes the offset from `lastClickedPoint` and compares its straight-line length with the literal 4. Nothing else about distance enters the decision, so the user's own setting has no influence. Windows exposes that setting through `SystemInformation.DragSize`, the size of a rectangle centred on the press point inside which a drag should not begin. Someone who has set it to 20 by 20 expects to wander up to 10 pixels either way, yet here a move of (3,3) is about 4.24 pixels long and already starts the column drag.

The obvious route is to replace the literal with the system rectangle outright. I don't want that, because the common value of 4 by 4 reaches only 2 pixels either side, so a move of (3,0) would begin a drag that today does not. That would make the button more jumpy for most people, the opposite of the aim. Instead I keep the 4-pixel distance as a minimum and additionally require the pointer to be outside the system rectangle. The check goes into a small private helper, `IsPastDragThreshold`, which takes the same `x` and `y` offsets that `OnMouseMove` already computes, so the condition there stays readable.

With a 4 by 4 setting the result is the same for every move: any offset longer than 4 pixels has at least one component of 3 or more in whole pixels, which is already outside a 2-pixel reach. So (3,3) still starts a drag and (2,2) still does not. With 20 by 20, (3,3) now returns false, (10,0) sits exactly on the edge and also returns false, and (11,0) returns true. Width and height are judged separately, so with 40 by 4 a vertical move of 5 starts a drag while a horizontal move of 15 does not.

I compare twice the absolute offset with the full width or height rather than halving the size, since integer division would lose half a pixel on odd values. The size is read on each check instead of being kept in a field, so a setting changed while the application runs applies to the next move. The comment above the offsets describes 4 pixels as the whole rule, so it has to change too. One consequence to check is the release after a wobble that no longer starts a drag: it is probably handled as an ordinary click on the button, which is what such a user wants.

A test should pin down the offsets above for a small, a large and an uneven drag size, including the exact edge. Because the helper reads the system value directly, such a test has to run with a known setting or adjust it first. The `null != grid` condition and the way the drag itself is started stay as they are.

@@ -532,8 +532,8 @@
                 if( this.ActiveThemeMouseTracking )
 					this.Invalidate( );
 
-				// A drag begins only after the mouse moves more than 4 pixels from the press
-				// point. A move of (3,3) is about 4.24 and starts one; a move of (2,2) does not.
+				// A drag begins only after the mouse moves far enough from the press point. The
+				// distance depends on the system drag size, see IsPastDragThreshold.
 				int x = p.X - lastClickedPoint.X;
                 int y = p.Y - lastClickedPoint.Y;
 
@@ -541,7 +541,7 @@
                 // I is very much a move operation,
                 // we can do the actordan
 				//
-                if( (Math.Sqrt(x * x + y * y)) > 4 
+                if( this.IsPastDragThreshold( x, y )
                     && null != grid )
                 {
                     bool b = false;
@@ -826,6 +826,32 @@
 
 		#endregion // EndDragHelper
 
+		#region IsPastDragThreshold
+
+		/// <summary>
+		/// Returns true when an offset of x and y pixels from the press point is far enough to
+		/// start a drag. The offset must be longer than 4 pixels and must also lie outside the
+		/// system drag rectangle, so a larger system setting is respected and a smaller one does
+		/// not make the button more sensitive.
+		/// </summary>
+		private bool IsPastDragThreshold( int x, int y )
+		{
+			// With a 4 by 4 drag size this check alone decides. A move of (3,3) is about 4.24 and
+			// passes; a move of (2,2) does not.
+			if ( Math.Sqrt( x * x + y * y ) <= 4 )
+				return false;
+
+			// DragSize is the full size of a rectangle centered on the press point, so twice the
+			// offset is compared with it. It is read every time because the user can change it
+			// while the application is running.
+			Size dragSize = System.Windows.Forms.SystemInformation.DragSize;
+
+			return 2 * Math.Abs( x ) > dragSize.Width
+				|| 2 * Math.Abs( y ) > dragSize.Height;
+		}
+
+		#endregion // IsPastDragThreshold
+
 		#region GroupByButtonUIElementUiaProviderStub Class
 
 		internal class GroupByButtonUIElementUiaProviderStub : UIElement.UIElementUIAProviderStub
